The SD card sync state of a speaker can only be read as raw text, while the speaker's own state already has a typed form. Anyone who wants to act on the sync state has to compare strings, and must decide alone what to do with an empty column or with text the table class does not name. Let callers get a typed value from the stored sync text, with no text and unrecognised text kept apart from the named states and from each other. The existing string constants, the column name and the reported column type must keep working as they do now.

The class for the SdSyncState column gives three things today: a few string constants such as PROCESSING and COLLECTING, the column name, and a column type of string. That is enough to address the column, but not to interpret what it holds. The State column is further along, because the entity class exposes its value as State.Type, whereas it returns the sync state straight from GetString. The gap is therefore in the column description itself: there is no typed form for the sync text to become.

The comment above the constants makes this more than a matter of taste. It says that nothing here limits the column to those values, so code that compares against the constants also needs an answer for everything else. With bare strings each caller invents that answer, and a chain of comparisons without a final branch simply ignores an unexpected state. I want the rule written once, beside the constants it depends on.

I follow the shape State already has and nest an enum named Type inside SdSyncState, with a static ToType method that takes the column text. The enum starts with Not_In_Db, so an unset value means there is no state rather than some real one, and it has one member for each string constant. It also needs a member for unnamed text, which I call Other. Folding such text into Not_In_Db would claim that the column is empty when it is not, and throwing would turn a new state written by the server into a failure for code that only wants to display something.

Enum.Parse with case ignored looks shorter, but I do not want it. It would tie the stored text to the spelling of the enum members instead of to the constants, and it accepts numeric text, so a column holding "1" would come back as Processing. A switch over the constants has neither problem, and if a constant changes, the mapping follows it.

The name Type has one side effect inside the class. The ColumnType field is declared with the short name Type, which would now resolve to the nested enum and fail to compile against typeof(string). I spell it System.Type there. The field keeps the same name, the same actual type and the same value, so anything reading it gets what it gets now.

Some examples fix the behaviour. For the text "PROCESSING" a caller today holds only that string and must compare it; with the method it gets Type.Processing. For "PAUSED", which matches none of the constants, a caller today has a string that fails every comparison, while ToType gives Type.Other. Null and zero-length text both give Type.Not_In_Db. I treat those two alike because a row accessor may report a missing value either way, and neither carries a state.

Matching is exact, including case, so "processing" gives Other. The constants are upper case, and a comparison with == against them behaves the same way, so the typed value never disagrees with code that still uses the strings. Trimming or ignoring case would be a guess about the data that the present code does not make. Only reading is covered: there is no conversion back to text, since Other and Not_In_Db have no single string to return and the entity reads this column with GetString.

Nothing in the entity has to change, and its string property can stay as it is; callers pass that string to the method when they want the typed value. The comment at the top of the file and the one above the constants both need a sentence about the new form. A test should pin each constant to its own member, null and empty text to Not_In_Db, an unnamed word and a lower-case spelling to Other, the default enum value to Not_In_Db, and ColumnType to typeof(string).

@@ -3,7 +3,8 @@
  * name used in the database and the .NET type of its values, so other code can address columns
  * without literal strings. Numeric columns map to decimal and text columns to string. The private
  * constructor keeps the outer class from being created, and State, SessionId and SdSyncState also
- * carry named value constants.
+ * carry named value constants. State and SdSyncState each declare an enum named Type for those
+ * values, and SdSyncState can turn the text of its column into that enum.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,7 +68,7 @@
         public class SdSyncState { // varchar(50)
             /// <summary>
             /// Sync state strings that this code names; nothing here limits the column to these
-            /// values.
+            /// values. ToType gives the matching enum member, and Type.Other for any other text.
             /// </summary>
             public const string PROCESSING = "PROCESSING";
             public const string COLLECTING = "COLLECTING";
@@ -76,7 +77,42 @@
             public SdSyncState() { }
 
             public static readonly string ColumnName = "SdSyncState";
-            public static readonly Type ColumnType = typeof(string);
+            /// <summary>
+            /// Written as System.Type because the nested enum named Type would shadow it.
+            /// </summary>
+            public static readonly System.Type ColumnType = typeof(string);
+
+            /// <summary>
+            /// Not_In_Db comes first, so that it is the default value. Other stands for text that
+            /// is present but matches none of the string constants.
+            /// </summary>
+            public enum Type {
+                Not_In_Db,
+                Processing,
+                Collecting,
+                Busy,
+                Other,
+            };
+
+            /// <summary>
+            /// Turns the text of the column into its enum member. Null or empty text gives
+            /// Not_In_Db. The comparison is exact, as it is when comparing with the constants.
+            /// </summary>
+            public static Type ToType(string columnValue) {
+                if (string.IsNullOrEmpty(columnValue))
+                    return Type.Not_In_Db;
+
+                switch (columnValue) {
+                    case PROCESSING:
+                        return Type.Processing;
+                    case COLLECTING:
+                        return Type.Collecting;
+                    case BUSY:
+                        return Type.Busy;
+                    default:
+                        return Type.Other;
+                }
+            }
         }
         public class SdSyncBytesTotal { // number(c)
             public SdSyncBytesTotal() { }
